Two futures on the same pair with different expiries both show as the same symbol name, because the expiry appears only in the subtitle. Places with room for one line need a single display text that tells such instruments apart. The existing main and subtitle texts must stay as they are.

The display text comes in two halves today. GetSymbolMainText gives the pair, with a slash for spot and margin and a dash for derivatives, while the subtitle switch supplies the expiry date for futures and options, or a word such as "Perp". That suits a two-line layout. In a single line, a caller that takes only the main text loses the part that separates one contract from another, and a caller that joins the halves has to pick its own punctuation.

I want one extension method, GetSymbolFullText, that builds the line from the two existing methods. Putting the expiry into the main text would be shorter, but it would change what every present caller gets and would repeat the date wherever the subtitle is also drawn. A third switch over InstrumentKind would repeat rules that already exist and could drift from them. Composing means a later change to either half carries through. I put the subtitle in parentheses because an option's main text probably ends in a strike price, and a bare space before a date would read badly.

Take two BTC and USD futures, one expiring on 28 March 2025 and one on 27 June 2025. The main text is "BTC-USD" for both, so they look identical. The new method gives "BTC-USD (2025/03/28)" and "BTC-USD (2025/06/27)" under a culture whose date separator is a slash. A perpetual on the same pair gives "BTC-USD (Perp)".

A future with no expiry falls back to "Future" in the subtitle, so its line becomes "BTC-USD (Future)", and an unrecognised kind ends in "(Unknown)". Neither needs special handling, since the subtitle always has some text in these arms. Tests should pin the two dated futures as different, the perpetual, and the future without an expiry, with the culture fixed for the dated cases. I also add a remark on the main text that it leaves out the expiry, so that whoever picks a method knows which one distinguishes contracts.

@@ -19,6 +19,10 @@
         /// </summary>
         /// <param name="symbolDisplay">The instrument to get the display text for.</param>
         /// <returns>The main display text for the instrument.</returns>
+        /// <remarks>
+        /// The expiry date is not included, so contracts that differ only in expiry share this text.
+        /// Use <see cref="GetSymbolFullText"/> where a single line has to tell them apart.
+        /// </remarks>
         public static string GetSymbolMainText(this IRequiredInstrumentPropertiesForSymbolDisplay symbolDisplay)
         {
             // Spot and margin use a slash, and derivatives use a dash. Example: base BTC, quote
@@ -54,5 +58,17 @@
                 _ => "Unknown"
             };
         }
+
+        /// <summary>
+        /// Gets a single-line display text for a symbol, made of the main text followed by the
+        /// subtitle in parentheses.
+        /// </summary>
+        /// <param name="symbolDisplay">The instrument to get the display text for.</param>
+        /// <returns>The single-line display text for the instrument.</returns>
+        public static string GetSymbolFullText(this IRequiredInstrumentPropertiesForSymbolDisplay symbolDisplay)
+        {
+            // Example: "BTC-USD (2025/03/28)" for a dated future and "BTC-USD (Perp)" for a perp.
+            return $"{symbolDisplay.GetSymbolMainText()} ({symbolDisplay.GetSymbolSubText()})";
+        }
     }
 }
